SetHorseVisible and SetRebuildHorseVisible each carry their own full copy of the code that finds a named model under resourceGo and switches its renderer; only the name they look for differs. Any correction to that search has to be made twice, and the two can drift apart unnoticed. Keep that logic in one place, with both methods still callable and behaving exactly as today.

SetRebuildHorseVisible collects every component under resourceGo, walks the array until a component's name equals REBUILDING_HORSE_RESOURCE, keeps it as a Transform, and then writes the renderer's enabled flag if it differs from isVisible. SetHorseVisible goes through the same steps, comparing against HORSE_RESOURCE instead. The constant in that one comparison is the only real difference, so the second body is a copy rather than a separate behaviour. The comment explaining the search sits only in SetHorseVisible, which already shows how the two can diverge: someone reading the rebuild variant gets the loop without its explanation.

I want a single private method that takes the model name alongside isVisible, with the two public methods reduced to one call each. The body under SetHorseVisible is the one to keep, because it carries the comment, and the phrase "the given name" in it becomes literally true once the name is a parameter. The public methods keep their names, signatures and void return, so whatever calls them needs no change. I keep the shared method private because the choice of model should stay with the two named methods; letting outsiders pass any string would widen the class for no benefit.

It is tempting to swap the loop for Transform.Find while I am here, but that is not equivalent. Find with a plain name looks only at direct children, whereas GetComponentsInChildren descends the whole hierarchy, includes the root itself and by default skips inactive objects. A model nested one level deeper would stop being found. Remembering the transform between calls would also alter when the lookup happens, so I leave the search as it is and only remove the repetition.

Take SetRebuildHorseVisible(true) with a matching child whose renderer is disabled. Today the loop stops at the component named REBUILDING_HORSE_RESOURCE, sees enabled as false against true, and sets it to true. Afterwards the same constant arrives as modelName, the comparison succeeds on the same component, and enabled again ends up true. If no active child has that name, horseTr stays null in both versions and nothing is touched. A matching object without a Renderer still fails at the same access as before; hiding that would be a behaviour change and does not belong here.

The one new way to get this wrong is passing the wrong constant from one of the wrappers, so that is what a test should pin down. With both models present under resourceGo and both renderers disabled, SetHorseVisible(true) should enable only the HORSE_RESOURCE renderer, and SetRebuildHorseVisible(true) only the other. A second case with neither child present should complete without changing anything. It still has to be checked that the base class has no member with the new method's name, though one as specific as SetHorseModelVisible probably does not clash.

@@ -71,6 +71,16 @@
 
 		public void SetHorseVisible(bool isVisible)
 		{
+			SetHorseModelVisible(HORSE_RESOURCE, isVisible);
+		}
+
+		public void SetRebuildHorseVisible(bool isVisible)
+		{
+			SetHorseModelVisible(REBUILDING_HORSE_RESOURCE, isVisible);
+		}
+
+		private void SetHorseModelVisible(string modelName, bool isVisible)
+		{
 			Transform horseTr = null;
 			// Searches active children, resourceGo included, and takes the first component whose
 			// object has the given name; the Renderer is only changed when its state differs, and
@@ -78,26 +88,7 @@
 			UnityEngine.Component[] components = this.resourceGo.transform.GetComponentsInChildren<UnityEngine.Component>();
 			foreach (UnityEngine.Component component in components)
 			{
-				if (component.name == HORSE_RESOURCE)
-				{
-					horseTr = component as Transform;
-					break;
-				}
-			}
-
-			if (horseTr && horseTr.GetComponent<Renderer>().enabled != isVisible)
-			{
-				horseTr.GetComponent<Renderer>().enabled = isVisible;
-			}
-		}
-
-		public void SetRebuildHorseVisible(bool isVisible)
-		{
-			Transform horseTr = null;
-			UnityEngine.Component[] components = this.resourceGo.transform.GetComponentsInChildren<UnityEngine.Component>();
-			foreach (UnityEngine.Component component in components)
-			{
-				if (component.name == REBUILDING_HORSE_RESOURCE)
+				if (component.name == modelName)
 				{
 					horseTr = component as Transform;
 					break;
